Splitting a line into styled word groups does not account for all of the line. If the requested parts cover fewer words than the line has, the remaining words silently vanish from the result, so a report graph can show a truncated label. If the line runs out of words first, the surplus parts still come back as pieces with empty text. Every word should come back exactly once: words that no part claims should keep the line's own font style, and a part that gets no words should produce no piece. Results for parts that match the line should stay as they are.

ToStyledParts splits the text on spaces and, for each StyledSpaceRangePart, takes RangeEnd words off the front of what remains, joins them and yields them with that part's font style. It only accounts for the whole line when one of the parts is int.MaxValue or the counts happen to add up to at least the number of words. Nothing looks at split once the parts are used up, so whatever is still in it is dropped without a sign.

Take "a b c d" with the single part (1, X). Today the result is one piece, "a" in X, and "b c d" is gone. The opposite mismatch goes wrong in a milder way: "a" with (1, X) and (int.MaxValue, Y) gives "a" in X and then a second piece in Y whose text is the empty string, because Take on an empty list joins to nothing and the piece is yielded regardless. A part with RangeEnd 0 produces the same kind of empty piece.

The first case matters more, since text disappears. GwpDrawing draws lines that are collections of GwpDrawableText and also looks for the longest of them, so a line missing its tail is probably measured too short as well as drawn incomplete. Throwing when the counts do not match would be one answer, but a label's word count comes from data while the parts are likely fixed in code, so a mismatch is an ordinary situation rather than a programming error.

The remainder needs a style, and the source object already carries one: its FontStyle, which the method currently ignores while it copies Color and SizeFactor. Using it is the natural reading, because the parts then act as overrides on a line that has a style of its own. Stretching the last part's style over the rest would contradict its explicit RangeEnd, and that behaviour can already be requested with int.MaxValue. So "a b c d" with (1, X) becomes "a" in X followed by "b c d" in the line's own style. With no parts at all, the whole line comes back as one piece in its own style instead of an empty result.

For the surplus side, I take the words into a list first and skip the part when that list is empty. That one check covers both an exhausted line and a RangeEnd of zero or below, and "a" with the two parts above then gives only "a". It also makes the special exit for int.MaxValue unnecessary: such a part takes everything, so any later part finds nothing and is skipped, and the remainder is empty too. "a b c d" with (1, X) and (int.MaxValue, Y) still gives "a" and "b c d".

Spaces need some care. Splitting on a single space turns a trailing space into an empty entry, so "a b " with (2, X) leaves one empty string behind. Yielding that would bring back the empty piece I want to avoid, so the remainder is only emitted when it is not blank, which is the same test the method already applies to the whole text. I leave the counting itself alone: an empty entry from a doubled or leading space still counts as a word for an explicit part, because changing that would move words between styles for text that works today.

Two places now build a piece from the line, so a small private helper that copies Color and SizeFactor keeps them in step. RangeEnd is a misleading name for a count, but other code may set it, so I describe it in a comment instead of renaming it. The file header also deserves a line on where unclaimed words go.

Tests should pin down a short part list, a surplus part, a zero count, no parts at all, a trailing space and the int.MaxValue case, checking text and font style for each piece and that colour and size factor carry over to the remainder. It still has to be checked that no caller relies on getting exactly one piece per part, for instance by position.

@@ -1,6 +1,7 @@
 /*
  * Splits text into drawable lines, then splits a line into word groups that each get their own
- * font style while keeping the line's colour and size factor.
+ * font style while keeping the line's colour and size factor. Words that no group claims keep
+ * the line's own font style.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,10 @@
                 SizeFactor = sizeFactor
             }).ToArray();
 
+        /// <summary>
+        /// Every word of the line ends up in exactly one piece. Words left over after the last part
+        /// keep the font style of <paramref name="text"/>, and a part that gets no words yields nothing.
+        /// </summary>
         public static IEnumerable<GwpDrawableText> ToStyledParts(GwpDrawableText text, params StyledSpaceRangePart[] styledParts)
         {
             if (string.IsNullOrWhiteSpace(text?.Text)) yield break;
@@ -36,25 +41,33 @@
             {
                 // RangeEnd counts words from what remains, not an absolute index. For "a b c d"
                 // with parts (1, X) and (int.MaxValue, Y), the parts come out as "a" then "b c d".
-                var str = string.Join(" ", split.Take(part.RangeEnd));
-                split = split.Skip(part.RangeEnd).ToList();
-                var textPart = new GwpDrawableText()
-                {
-                    Text = str,
-                    Color = text.Color,
-                    FontStyle = part.FontStyle,
-                    SizeFactor = text.SizeFactor
-                };
-                yield return textPart;
-                // int.MaxValue means "all remaining words", so iteration stops here even if more
-                // parts follow.
-                if (part.RangeEnd == int.MaxValue) yield break;
+                var words = split.Take(part.RangeEnd).ToList();
+                // int.MaxValue means "all remaining words", so any part that follows it ends up here.
+                if (words.Count == 0) continue;
+                split = split.Skip(words.Count).ToList();
+                yield return CreatePart(text, string.Join(" ", words), part.FontStyle);
             }
+
+            // Trailing spaces leave empty entries behind, which are not worth a piece of their own.
+            var rest = string.Join(" ", split);
+            if (!string.IsNullOrWhiteSpace(rest)) yield return CreatePart(text, rest, text.FontStyle);
         }
+
+        private static GwpDrawableText CreatePart(GwpDrawableText line, string partText, GwpFontStyle fontStyle) =>
+            new GwpDrawableText()
+            {
+                Text = partText,
+                Color = line.Color,
+                FontStyle = fontStyle,
+                SizeFactor = line.SizeFactor
+            };
     }
 
     internal struct StyledSpaceRangePart
     {
+        /// <summary>
+        /// Number of words to take from those not yet claimed; int.MaxValue takes all of them.
+        /// </summary>
         public int RangeEnd { get; set; }
         public GwpFontStyle FontStyle { get; set; }
 
